Car pictures do not reach the screen properly. A car's thumbnail is only ever an empty texture, so nothing that shows one can tell one car from another. LoadCarTextureAsync, despite its name, loads the picture on the spot and holds up the frame. Thumbnails should show the car's normal street picture, the same for every paint preset, and no car picture should stall the game while it loads. A widget should be empty until its picture arrives, and must end up with the car it was last asked for. Existing calls must keep working unchanged.

Two methods here deal with car pictures, and neither does what its name promises. GetThumbnailForCar makes a Texture2D of 256 by 128, names it, stores it and hands it to onReady; nothing ever writes a pixel into it, and its own comment admits it is blank. LoadCarTextureAsync assigns the result of Resources.Load directly to target.mainTexture, so the whole read happens inside the call.

The needs are linked. The obvious source for a thumbnail is the picture under CarTextures that the widget method already uses. But a screen that asks for thumbnails probably asks for several in a row, and filling each through a blocking Resources.Load would turn one hitch into many. So I want a single background path that both methods share, rather than fixing the thumbnails and making the stall worse.

The comment on the thumbnails suggests another way: set up a camera and draw the car model in its paint. That would be the only way to show the preset truthfully, but it needs the car's model, its paint and a lit stage, and nothing in this code says how to get them. The flat picture is available today by a known path. The cost is that presets 0 and 3 of one car look alike, and the comment should say so plainly. The method receives only a preset number, so I cannot tell a race preset from a street one either, and I use the street picture throughout.

For the background load I use Resources.LoadAsync and wait for it in a coroutine. A coroutine needs a MonoBehaviour to run on, and the widget itself is a tempting host. It is a poor one: Unity refuses to start a coroutine on an inactive object, and stops a running one when its object is deactivated. A popup filled before it is shown would then never get its picture. The thumbnails have no widget to offer at all.

So the host is a small object of its own, created on the first request and marked DontDestroyOnLoad. It outlives scene changes, which means every request that starts also finishes and calls back. I rely on that for bookkeeping: an entry made when a load starts is certain to be looked at when the load ends, so nothing piles up for widgets that have gone.

For thumbnails there is a question of when onReady fires. Today it runs before GetThumbnailForCar returns, both for a new texture and for a stored one. I could hold it back until the picture is there, but then a second request for the same key during the load needs a waiting list, and the callback might run after the caller's screen has closed. Instead I hand over the texture at once, as now, and draw into that same texture object later. Whoever has already put it on a widget sees the car appear without doing anything.

The drawing scales the picture into a temporary RenderTexture with Graphics.Blit, then reads it back into the Texture2D with ReadPixels and Apply. Handing out the loaded asset itself would be shorter, but OnLevelUnload destroys everything in the dictionary, and destroying a shared asset is wrong. Keeping a RenderTexture as the thumbnail would avoid the read-back, yet its contents can be lost with the graphics device. A copy keeps the size, the name and the ownership as they are. I restore RenderTexture.active afterwards so other rendering is not disturbed.

The scene can unload while a picture is still loading. The thumbnail is then destroyed and the dictionary cleared, and the callback arrives with a dead texture. Unity's null comparison reports a destroyed object as null, so one check before drawing covers it. The same check covers a car with no picture under CarTextures: the load yields null and the thumbnail remains blank, as every thumbnail is now.

The widget method gains a problem it did not have while it was blocking: order. Suppose a widget is asked for car "a" and straight afterwards for "b", both with race set. Under the present lines the texture of "CarTextures/a_race" is set and then replaced by that of "CarTextures/b_race", and the widget is right when the second call returns. With background loads the two could finish in either order, and a late "a" would overwrite "b".

I therefore remember, per widget, the path last asked for. In the example the entry reads "CarTextures/a_race" and then "CarTextures/b_race". When "a" finishes its path does not match, so it is ignored; when "b" finishes it matches, the entry goes and the texture is set. If "b" comes first, the entry has already gone when "a" arrives, and "a" is ignored again. Asking for "a", "b" and "a" once more also ends on "a", whichever load finishes first.

While a load runs the widget must show something. Leaving the old texture would put the previous car's picture beside the new car's name for a moment, so I set mainTexture to null first. That is also the value a missing picture gives today, since Resources.Load returns null for a path it cannot find, so an empty widget is not a new state. If the widget is destroyed before the picture comes, the entry is still removed and the assignment skipped.

Callers need no new arguments. The championship car popup asks for the race look and the reward screen for the normal one, both through the same signature, which stays. What does change for them is that mainTexture is null when the call returns. If either one sizes its widget from the texture straight afterwards, or assigns another texture to the same widget by hand while a load runs, that has to be checked. I expect neither, but it is the one way this could surprise somebody.

The path rule, the "CarTextures/" prefix with "_race" for the race look, is now wanted in two places, so it goes into one helper. For a car "a", a thumbnail request with preset 2 has the key "a_2" and today yields an empty texture named "a_2". Under the new lines it yields a texture of the same name and size, which receives the picture at "CarTextures/a" once that is loaded. A second request with preset 2 gets the same object from the dictionary and starts no further load.

A play mode test should pin down that onReady still runs before GetThumbnailForCar returns, and that the same texture object holds pixels of the car some frames later. It should call OnLevelUnload during a load and see no error. For the widget it should check that mainTexture is null right after the call, that two quick calls leave the second car's picture, and that an inactive widget is served too. By eye, it is worth checking that the source pictures are twice as wide as they are high, because the scaling stretches any other shape.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The car table (Resources/InfoCarData): every car's name, class, prices and unlock rule, plus the
-/// fuel settings.
+/// fuel settings. It also loads the cars' pictures, in the background.
 /// </summary>
 public class InfoCarData : ScriptableObject {
     // Chapter1..Chapter6 are the protocol's championship classes (11..16), cast both ways.
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Car thumbnails made during a scene; they are dropped when the scene unloads.
+    /// Car thumbnails, drawn from the cars' pictures during a scene; they are dropped when the scene
+    /// unloads.
     /// </summary>
     public class CarThumbnails {
         const int width = 256, height = 128;
@@ -63,18 +65,39 @@
         readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
 
         /// <summary>
-        /// The picture of a car in a paint preset, made once per car and preset; it is blank, as no
-        /// camera draws the car into it.
+        /// The thumbnail of a car in a paint preset, made once per car and preset. It is handed over
+        /// at once, still blank, and the car's picture is drawn into it when that has loaded. The
+        /// picture is the street look whatever the preset; a car without a picture stays blank.
         /// </summary>
         public void GetThumbnailForCar(string carId, int presetId, Action<Texture> onReady) {
             var key = carId + "_" + presetId;
             Texture texture;
             if (!textures.TryGetValue(key, out texture)) {
-                texture = new Texture2D(width, height);
-                texture.name = key;
+                var thumbnail = new Texture2D(width, height);
+                thumbnail.name = key;
+                texture = thumbnail;
                 textures[key] = texture;
+                CarPictureLoader.Load(CarPicturePath(carId, false), picture => Draw(picture, thumbnail));
             }
             onReady(texture);
+        }
+
+        /// <summary>
+        /// Scales the picture into the thumbnail.
+        /// </summary>
+        static void Draw(Texture picture, Texture2D thumbnail) {
+            // No picture for the car, or the scene unloaded and took the thumbnail with it.
+            if (picture == null || thumbnail == null) {
+                return;
+            }
+            var previous = RenderTexture.active;
+            var buffer = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(picture, buffer);
+            RenderTexture.active = buffer;
+            thumbnail.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            thumbnail.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(buffer);
         }
 
         public void OnLevelUnload() {
@@ -82,6 +105,32 @@
                 Destroy(texture);
             }
             textures.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs the picture loads. It has an object of its own that outlives the scenes, so a load
+    /// finishes even when the widget it is for is inactive or gone.
+    /// </summary>
+    class CarPictureLoader : MonoBehaviour {
+        static CarPictureLoader _loader;
+
+        /// <summary>
+        /// Calls onLoaded with the picture, or with null when there is none at the path.
+        /// </summary>
+        public static void Load(string path, Action<Texture> onLoaded) {
+            if (_loader == null) {
+                var host = new GameObject("CarPictureLoader");
+                DontDestroyOnLoad(host);
+                _loader = host.AddComponent<CarPictureLoader>();
+            }
+            _loader.StartCoroutine(LoadRoutine(path, onLoaded));
+        }
+
+        static IEnumerator LoadRoutine(string path, Action<Texture> onLoaded) {
+            var request = Resources.LoadAsync<Texture>(path);
+            yield return request;
+            onLoaded(request.asset as Texture);
         }
     }
 
@@ -102,6 +151,9 @@
     [NonSerialized]
     public CarThumbnails carThumbnails = new CarThumbnails();
 
+    // The picture each widget was last asked to show, while it loads.
+    static readonly Dictionary<UITexture, string> wantedPictures = new Dictionary<UITexture, string>();
+
     /// <summary>
     /// Null for a name the table does not hold.
     /// </summary>
@@ -115,10 +167,29 @@
     }
 
     /// <summary>
-    /// The car's picture (its race look with race) into the widget.
+    /// The car's picture (its race look with race) into the widget, which is empty until the picture
+    /// has loaded. Of several calls for one widget the last one counts.
     /// </summary>
     public static void LoadCarTextureAsync(string carID, UITexture target, bool race) {
-        target.mainTexture = Resources.Load<Texture>("CarTextures/" + carID + (race ? "_race" : ""));
+        var path = CarPicturePath(carID, race);
+        target.mainTexture = null;
+        wantedPictures[target] = path;
+        CarPictureLoader.Load(path, picture => {
+            string wanted;
+            // A later call wants another picture, or has been served already.
+            if (!wantedPictures.TryGetValue(target, out wanted) || wanted != path) {
+                return;
+            }
+            wantedPictures.Remove(target);
+            // The widget can be destroyed while its picture loads.
+            if (target != null) {
+                target.mainTexture = picture;
+            }
+        });
+    }
+
+    static string CarPicturePath(string carID, bool race) {
+        return "CarTextures/" + carID + (race ? "_race" : "");
     }
 
     /// <summary>
